The list-filling logic in ButtonLister is written out four times, once per Populate overload, and the rule for which buttons count as selected is written out three times. Any change to how leftover buttons are hidden, or to what counts as selected, has to be repeated in every copy, and one missed copy would make lists behave differently depending on what they show. Each rule should be stated once. This is a tidy-up only: the public methods, the pairing of buttons with items, the social locks and the first-button click must keep working as they do today.

Each of the four Populate overloads carries the same loop. It starts a counter at zero, walks objects, sets up the button while the counter is below _files.Length, hides it otherwise, and increments. Only the inner setup step really differs: three overloads pass _files[i], the inventory one passes _files[i].item, and the social one follows the setup with a switch that sets locks. Everything around that step is copied text.

The copies have already started to drift in form. The first overload has its counter indented differently from the rest, and the social one tucks the increment onto the closing brace of the else branch. Neither changes behaviour, but both make it slower to confirm that the four loops really are the same. Someone altering the treatment of leftover buttons has to find and compare all four.

The selection side has the same problem on a smaller scale. GetSelectedSubject, GetSelectedLocation and GetTotalSelected each spell out the condition that a button is selected and not empty. These answers have to agree: the agenda overlay checks that GetSelectedLocation is non-empty and then takes its element zero, and elsewhere it relies on GetTotalSelected being positive. If one copy of the condition changed alone, the count and the contents could disagree.

For the loop I want one private method, FillObjects, that takes the number of items and a delegate receiving a button and its index. It owns the bounds check and the Hide call, and each overload supplies only its own setup step. The counter disappears from the overloads, because the index arrives as a lambda parameter.

A generic method over the item type looks tempting, but it does not fit. SetupFromLister is called with a sequence file, an inventory item, a location and a social action, so it probably has a separate overload for each, and C# chooses among overloads from the static type at the call site. Inside a generic body that type would be an unconstrained parameter and the call would not bind. With a lambda written in each Populate, the argument keeps the type it has now, so the call resolves exactly as before.

I am leaving the final first-button click in each overload instead of folding it into the shared method. Three overloads call objects[0].OnClick(), while the social one calls objects[0].OnClickResult(). Absorbing that would need a flag or a second delegate, which costs more than the two lines it would save and would hide a difference worth seeing. It also keeps the order plain: every button is filled or hidden first, and only then is the first one triggered.

Take five buttons and three files. Today the counter runs from 0 to 4; values 0, 1 and 2 are below 3, so those buttons are set up with the matching files, and buttons 3 and 4 are hidden. With FillObjects the count is 3 and the index covers the same 0 to 4, so the same three setups and two hides happen in the same order. With two buttons and four items, both forms set up indices 0 and 1 and never touch items 2 and 3. An empty array gives a count of 0 and hides everything, after which the first button is still triggered if empty selection is off.

The social overload deserves the most care, since its lock handling sits inside the loop. For the actions encourage and tacticalHelp on three buttons, today button 0 is set up and then locked according to socialEncourageLocked, button 1 is set up and then locked according to socialTacticalHelpLocked, and button 2 is hidden. Moving the switch into the lambda keeps it right after the setup call for the same button, and it still runs only for indices that have an action. An action with no matching case still gets no SetLock call.

For selection, a private GetSelectedObjects returns an array of the buttons that pass the shared condition. The two getters project subjectName or location from it, and the total is its Length. Suppose four buttons, where 0 and 2 are selected and filled, 3 is selected but empty, and 1 is not selected. Now and afterwards, GetSelectedSubject returns the subject names of buttons 0 and 2 in that order, and GetTotalSelected returns 2. I return an array and not a lazy sequence because it needs no further import and the Length reads naturally; the count already builds a list today, so there is no new kind of cost.

The delegate type is UnityAction with two arguments, which comes from the UnityEngine.Events namespace, so nothing new has to be referenced. Each Populate call now allocates a small closure. Filling a list is probably a response to opening a screen or switching a category, not something done every frame, so I accept that. Both helpers carry the same Skip attribute as the methods around them, to stay consistent with the class.

One corner shifts slightly: _files.Length is now read once before the loop instead of on each pass. An array's length cannot change, so real input sees no difference. A null array fails with a null reference either way as long as the pool has a button; only an empty pool combined with a null array would now fail earlier or differently, and that is not a meaningful call. Callbacks are passed straight through, so the echoes screen, which passes null for the deselect callback, gets the same treatment as before.

Tests should pin the fill at its boundaries: fewer items than buttons, exactly as many, more, and none, checking which buttons end up hidden and which item each visible one holds. The social case should check that the lock follows the setup and that an action outside the three cases leaves the lock alone. For selection, one pool containing a selected but empty button is enough to show that the subjects, locations and total all leave it out together.

@@ -53,15 +53,7 @@
         /// when empty selection is off.
         /// </summary>
         [Skip] public void Populate(ISequenceFile[] _files, ButtonListerObject.OnSelectedAction callbackSelect, ButtonListerObject.OnDeselectedAction callbackDeselect){
-        var i = 0;
-            foreach( var o in objects){ 
-                if(i < _files.Length){
-                    o.SetupFromLister(this, _files[i], callbackSelect, callbackDeselect);                                           //SETUP
-                }else{
-                    o.Hide();                                                                                                       //IS EMPTY
-                }
-                i ++;
-            }
+            FillObjects(_files.Length, (o, i) => o.SetupFromLister(this, _files[i], callbackSelect, callbackDeselect));
             if(!emptySelectionAvailable) 
                 objects[0].OnClick();
         }
@@ -71,29 +63,13 @@
         /// itself.
         /// </summary>
         [Skip] public void Populate(IFSCL.RealWorld.Inventory.InventoryItemInstance[] _files, ButtonListerObject.OnSelectedAction callbackSelect, ButtonListerObject.OnDeselectedAction callbackDeselect){
-            var i = 0;
-            foreach( var o in objects){ 
-                if(i < _files.Length){
-                    o.SetupFromLister(this, _files[i].item, callbackSelect, callbackDeselect);                                      //SETUP
-                }else{
-                    o.Hide();                                                                                                       //IS EMPTY
-                }
-                i ++;
-            }
+            FillObjects(_files.Length, (o, i) => o.SetupFromLister(this, _files[i].item, callbackSelect, callbackDeselect));
             if(!emptySelectionAvailable) 
                 objects[0].OnClick();
         }
 
         [Skip] public void Populate(LocationProperty[] _files, ButtonListerObject.OnSelectedAction callbackSelect, ButtonListerObject.OnDeselectedAction callbackDeselect){
-            var i = 0;
-            foreach( var o in objects){ 
-                if(i < _files.Length){
-                    o.SetupFromLister(this, _files[i], callbackSelect, callbackDeselect);                                           //SETUP
-                }else{
-                    o.Hide();                                                                                                       //IS EMPTY
-                }
-                i ++;
-            }
+            FillObjects(_files.Length, (o, i) => o.SetupFromLister(this, _files[i], callbackSelect, callbackDeselect));
             if(!emptySelectionAvailable) 
                 objects[0].OnClick();
         }
@@ -104,43 +80,58 @@
         /// The first button is triggered through OnClickResult rather than OnClick.
         /// </summary>
         [Skip] public void Populate(SocialActionType[] _files, ButtonListerObject.OnSelectedAction callbackSelect, ButtonListerObject.OnDeselectedAction callbackDeselect){
-            var i = 0;
-            foreach( var o in objects){ 
-                if(i < _files.Length){
-                    o.SetupFromLister(this, _files[i], callbackSelect, callbackDeselect);                                           //SETUP
-                    switch(_files[i]){
-                        case SocialActionType.encourage:
-                            o.SetLock(StoryConstantREF.GetByEnum(StoryConstantType.socialEncourageLocked).IsOn());
-                            break;
-                        case SocialActionType.observe:
-                            o.SetLock(StoryConstantREF.GetByEnum(StoryConstantType.socialObserveLocked).IsOn());
-                            break;
-                        case SocialActionType.tacticalHelp:
-                            o.SetLock(StoryConstantREF.GetByEnum(StoryConstantType.socialTacticalHelpLocked).IsOn());
-                            break;
-                    }
-                }else{
-                    o.Hide();                                                                                                       //IS EMPTY
-                }i ++;
-            }
+            FillObjects(_files.Length, (o, i) => {
+                o.SetupFromLister(this, _files[i], callbackSelect, callbackDeselect);
+                switch(_files[i]){
+                    case SocialActionType.encourage:
+                        o.SetLock(StoryConstantREF.GetByEnum(StoryConstantType.socialEncourageLocked).IsOn());
+                        break;
+                    case SocialActionType.observe:
+                        o.SetLock(StoryConstantREF.GetByEnum(StoryConstantType.socialObserveLocked).IsOn());
+                        break;
+                    case SocialActionType.tacticalHelp:
+                        o.SetLock(StoryConstantREF.GetByEnum(StoryConstantType.socialTacticalHelpLocked).IsOn());
+                        break;
+                }
+            });
             if(!emptySelectionAvailable) 
                 objects[0].OnClickResult();
         }
+
+        /// <summary>
+        /// Runs setup on the first count buttons, passing each its index, and hides the others.
+        /// </summary>
+        [Skip] private void FillObjects(int count, UnityAction<ButtonListerObject, int> setup){
+            for(var i = 0; i < objects.Length; i ++){
+                if(i < count)
+                    setup(objects[i], i);
+                else
+                    objects[i].Hide();
+            }
+        }
+
         /// <summary>
         /// Only buttons that are selected and not empty count, so hidden slots never contribute a
         /// subject.
         /// </summary>
         [Skip] public string[] GetSelectedSubject(){
-            return objects.Where( x => x.IsSelected() && !x.isEmpty ).Select( x => x.subjectName ).ToArray();
+            return GetSelectedObjects().Select( x => x.subjectName ).ToArray();
         }
         [Skip] public LocationProperty[] GetSelectedLocation(){
-            return objects.Where( x => x.IsSelected() && !x.isEmpty ).Select( x => x.location).ToArray();
+            return GetSelectedObjects().Select( x => x.location).ToArray();
         }
         /// <summary>
         /// Uses the same filter as the selection getters, so hidden slots are not counted.
         /// </summary>
         [Skip] public int GetTotalSelected(){   
-            return objects.Where( x => x.IsSelected() && !x.isEmpty ).ToList().Count;
+            return GetSelectedObjects().Length;
+        }
+
+        /// <summary>
+        /// The one definition of a selected button: selected and not empty, in pool order.
+        /// </summary>
+        [Skip] private ButtonListerObject[] GetSelectedObjects(){
+            return objects.Where( x => x.IsSelected() && !x.isEmpty ).ToArray();
         }
         #endregion
 
